Customers that existed when the guardian column was introduced carry 'NA' in it, but a customer added later without a guardian ends up with NULL. The same "no guardian" case is therefore stored in two ways, and comparisons or printed text have to cope with both. A customer saved without a guardian should get 'NA', on databases already upgraded as well as new ones, and blanks left since then should be filled.

The upgrade adds guardian to customers as a plain varchar(100), with no default, and fills it with 'NA' in the batch that follows. That fill reaches only the rows present at that moment. An insert that leaves guardian out afterwards stores NULL, because the column definition offers nothing else. The cause is the definition itself, so the lasting remedy is a default on the column and not another one-off fill.

The tempting move is to write the default straight into the existing alter statement. That would help only a database that has not yet taken that step; one that already holds the purchaseInvSize26 marker would skip it and keep the gap. Doing both would be worse, since a fresh database would get the default once with the column and then fail on the second attempt, as SQL Server allows one default per column. So I leave the old statement alone and add a separate step with its own marker, guardianDefaultOK, placed after all the others. A fresh database goes through both in order, and an upgraded one runs only the new step. The comment at the old statement should say that the default comes later, so nobody adds it there.

Inside the step the default goes first, and then rows where guardian is null are set to 'NA' in the same batch as the marker. Default, fill and marker share one transaction, so a failure leaves none of them behind and the step is tried again on the next run. The failure path matches the pattern used for upgrade steps here: roll back, write the error row, return "Q" with the message. DbModule calls this method without arguments and keeps its return value, and that call stays valid as it is.

Take an insert into customers that does not mention guardian. Today the row holds NULL, and a filter on guardian='NA' misses it; with the default in place the row holds 'NA' and the filter finds it. A row already holding 'Father' is not touched, because the fill is limited to nulls. An insert that passes NULL explicitly still stores NULL, since a default applies only when the column is omitted. I accept that, because making the column NOT NULL could break a save that probably works today. If some database already has a default on guardian, the step fails and reports it, so it still has to be checked that no other upgrade sets one.

A test should start from a database holding the purchaseInvSize26 marker, with one null guardian and one real value. After the call it should see "Y", 'NA' in the first row, the second row unchanged, and 'NA' in a new row that omits the column. A second call should return "Y" again and leave a single guardianDefaultOK row.

@@ -361,8 +361,9 @@
                     {
 
 
-                        // This adds a nullable column, which is filled with 'NA' in the next
-                        // batch.
+                        // This adds a nullable column without a default. The next batch fills the
+                        // rows that exist at that time with 'NA'; the guardianDefaultOK step adds
+                        // the default for later rows, so it must not be added here as well.
                         query = "alter table customers add guardian varchar(100)";
 
                         cmdT.CommandText = query; cmdT.ExecuteNonQuery();
@@ -475,6 +476,45 @@
 
 
 
+                // This is a separate step so that it also reaches databases which already have the
+                // guardian column and its marker.
+                if (DbModule.getSingleFieldT("registryTable", "COUNT(*) 'entries'", "fentry='guardianDefaultOK'") == "0")
+                {
+                    System.Data.SqlClient.SqlTransaction trans222;
+                    trans222 = DbModule.con.BeginTransaction();
+                    cmdT.Transaction = trans222;
+                    try
+                    {
+
+
+                        // From here on, an insert that leaves guardian out stores 'NA'.
+                        query = "alter table customers add default 'NA' for guardian";
+
+                        cmdT.CommandText = query; cmdT.ExecuteNonQuery();
+
+
+                        // Only nulls are filled, so guardians already entered are kept.
+                        query = "update customers set guardian='NA' where guardian is null;INSERT INTO registryTable values('guardianDefaultOK','1');";
+
+                        cmdT.CommandText = query; cmdT.ExecuteNonQuery();
+
+
+
+                        trans222.Commit();
+                    }
+                    catch (Exception ex)
+                    {
+                        trans222.Rollback();
+                        retStr = "Q" + ex.Message.ToString();
+                        query = "INSERT INTO configureDatabaseErrMsg values(1,'" + ex.ToString().Replace("'", "") + "')";
+                        cmdT.CommandText = query;
+                        cmdT.ExecuteNonQuery();
+                        return retStr;
+                    }
+                }
+
+
+
             }
 
 
